The steps that move a pedestrian into and out of the taxi mission are written out by hand in several places. Claiming a customer (marking the person as owned and pausing its walk) appears once when an offer is made and again in each of three state cold-initializers. Giving up an offered or waiting customer repeats the same alive-check, hand-back and cleanup in two methods. These copies can drift apart, for example if one path gains a new step. Each handover should be defined once, with no change in behaviour.

Today the claim of a pedestrian is spelled as two statements, setting OwnedByTaxiMission to true and calling PauseWalking. They appear in TryChooseCustomer just before the offer is published, and again in the ColdInitialize of OfferingNewCustomer, CustomerWaiting and CustomerInCar. The comments already tie these together: TryChooseCustomer says it matches what OfferingNewCustomer.ColdInitialize does after a load. So the code knows these are one operation, but it writes that operation four times.

The release side has the same problem on a smaller scale. RejectCustomer and CancelWaitingCustomer both read the customer's Person. If it is not null and not dead, they set OwnedByTaxiMission back to false and call ResumeWalking. Then they call DestroyResources on the customer whatever the outcome. The two blocks differ only in the local variable name, customer versus taxiCustomer.

I plan two private static helpers on TaxiMission, placed right after TryChooseCustomer where the first claim happens. ClaimPerson(Person) sets the ownership flag and pauses walking. ReleaseCustomer(TaxiCustomer) does the guarded hand-back followed by DestroyResources. They are static because neither touches mission state. They also need to be callable by simple name from the nested state classes, which C# allows for private static members of the enclosing type. ColdInitialize already reaches into mission.visualMark, so nested access to private members is the established pattern here.

I considered going further: a shared base class for the three customer-holding states, whose LateOnAfterDeserialize and GetPersistentData are also near-identical. That would touch the serialized shape of TaxiMissionData. It would also need care with OfferedCustomer versus Customer, whose names the dialogs rely on when pattern-matching states. The risk to saved games is not worth it for this cleanup.

I also leave KickOutCustomer and HandleCustomerInCar alone. They set OwnedByTaxiMission to false, but they go on to physics or WalkTo rather than ResumeWalking. They do not perform the release this helper describes, so forcing them through it would change behaviour.

Order of side effects has to stay exactly as it is. In CustomerInCar.ColdInitialize the claim comes before gameObject.SetActive(false), and ClaimPerson keeps that order. In CustomerWaiting.ColdInitialize the claim still precedes the visualMark Follow and Show. In CancelWaitingCustomer, ReleaseCustomer runs before visualMark.Hide and ResetParent, as the inline block did. In both release paths the state change still comes last.

Two examples under the old and new lines. First, a fine arrives while a customer is offered and that customer's person is dead. HandleFineReceived calls RejectCustomer. The guard fails on IsDead, so ownership and walking are left untouched, DestroyResources still runs, and the state becomes WaitingForNextCustomer. With ReleaseCustomer the guard and the unconditional DestroyResources are the same statements, so the result is identical. Second, a save taken in CustomerWaiting with a living pedestrian is loaded. StartMission calls ColdInitialize. Before, the person ended up owned, paused and followed by the mark. After, ClaimPerson produces the owned and paused person, and the following two lines attach the mark as before.

The existing comments stay accurate. RejectCustomer's summary still describes the behaviour, now carried out by ReleaseCustomer, and the ColdInitialize summaries still say they reapply the claim. I give each helper a short summary naming where it is used, in the file's style. To test, I would check the following. Rejecting and cancelling a living customer leaves the person unowned and walking. Doing the same with a dead person leaves its ownership flag set but still destroys the customer's resources. Cold-initializing each of the three customer states leaves the person owned and paused, and the CustomerInCar person inactive.

@@ -223,8 +223,7 @@
                         new OfferingNewCustomer(taxiCustomer, customerDistance, travelDistance);
                 // Claims the pedestrian and stops it before the offer is published, matching what
                 // OfferingNewCustomer.ColdInitialize does after a load.
-                taxiCustomer.Person.OwnedByTaxiMission = true;
-                taxiCustomer.Person.PauseWalking();
+                ClaimPerson(taxiCustomer.Person);
 
                 SetState(offeringNewCustomer);
 
@@ -235,6 +234,28 @@
         } while (repeatImmediately);
     }
 
+    /// <summary>
+    /// Takes a pedestrian over for the mission: it is marked as owned and stops walking. Used when an
+    /// offer is made and when a state holding a customer is cold-initialized.
+    /// </summary>
+    private static void ClaimPerson(Person person) {
+        person.OwnedByTaxiMission = true;
+        person.PauseWalking();
+    }
+
+    /// <summary>
+    /// Gives an offered or waiting customer up: the person is handed back to normal walking only if
+    /// it still exists and is alive, and the customer's resources are released in every case.
+    /// </summary>
+    private static void ReleaseCustomer(TaxiCustomer customer) {
+        Person person = customer.Person;
+        if (person != null && !person.IsDead) {
+            person.OwnedByTaxiMission = false;
+            person.ResumeWalking();
+        }
+        customer.DestroyResources();
+    }
+
     // ----- Offering New Customer -----
 
     public void AcceptCustomer() {
@@ -256,12 +277,7 @@
         if (State is not OfferingNewCustomer { OfferedCustomer: var customer })
             throw new InvalidOperationException("Was not offering a customer.");
         
-        Person person = customer.Person;
-        if (person != null && !person.IsDead) {
-            person.OwnedByTaxiMission = false;
-            person.ResumeWalking();
-        }
-        customer.DestroyResources();
+        ReleaseCustomer(customer);
         
         SetState(new WaitingForNextCustomer());
     }
@@ -293,12 +309,7 @@
         if (State is not CustomerWaiting { Customer: var taxiCustomer })
             return;
 
-        Person person = taxiCustomer.Person;
-        if (person != null && !person.IsDead) {
-            person.OwnedByTaxiMission = false;
-            person.ResumeWalking();
-        }
-        taxiCustomer.DestroyResources();
+        ReleaseCustomer(taxiCustomer);
 
         visualMark.Hide();
         // Undoes the Follow set up by AcceptCustomer or by CustomerWaiting.ColdInitialize.
@@ -812,8 +823,7 @@
         /// when the offer is made.
         /// </summary>
         public void ColdInitialize(TaxiMission mission) {
-            OfferedCustomer.Person.OwnedByTaxiMission = true;
-            OfferedCustomer.Person.PauseWalking();
+            ClaimPerson(OfferedCustomer.Person);
         }
 
         /// <summary>
@@ -844,8 +854,7 @@
         /// on it.
         /// </summary>
         public void ColdInitialize(TaxiMission mission) {
-            Customer.Person.OwnedByTaxiMission = true;
-            Customer.Person.PauseWalking();
+            ClaimPerson(Customer.Person);
             mission.visualMark.Follow(Customer.Person.transform);
             mission.visualMark.Show();
         }
@@ -873,8 +882,7 @@
         /// to the destination vertex.
         /// </summary>
         public void ColdInitialize(TaxiMission mission) {
-            Customer.Person.OwnedByTaxiMission = true;
-            Customer.Person.PauseWalking();
+            ClaimPerson(Customer.Person);
             Customer.Person.gameObject.SetActive(false);
             mission.visualMark.SetPosition(Customer.TaxiDestination.GetPosition());
             mission.visualMark.Show();
